The physical traffic chart settings repeat themselves in ways that invite mistakes. The name of each stored option is typed once where it is written and again where it is read, and a mismatch goes unnoticed: the option just falls back to its default. The simple option setters each spell out the same two steps, and the reading loop and image path check carry more code than they need. Please state each of these things once. Behaviour must not change: previously saved settings still load, the stored names stay the same, and setters refresh as they do now.

The weak spot I care about most is the pair of serialization methods. GetObjectData passes four string literals to AddValue, and the deserialization constructor has four case labels with the same literals. Nothing ties the two sets together except a comment saying that the names must match. The compiler accepts any spelling on either side, so keeping them in step is left to whoever touches the code next.

The failure would also be quiet. Suppose someone mistypes the written name for the transparent colour as "TransparantColor" and a user saves Color.White. On loading, the loop meets an entry with no matching case, goes to default and moves on. TransparentColor keeps its initial Color.Fuchsia, and no exception points at the cause. The two sides agree today, so this is a hazard and not a live bug, but one definition per name removes it.

I give each entry name a private constant and use it both in the case label and in the AddValue call. C# allows constant strings as case labels, so the switch keeps its shape. A misspelled constant identifier fails to compile, and a wrong value inside a constant would at least be wrong on both sides. The values themselves stay "ShowTextLabels", "ShowBackgroundImage", "TransparentColor" and "BackgroundImageFile", because saved settings are matched against exactly those strings. I put a comment beside the constants saying so, since a tidy-minded rename there would break old data.

I consider using nameof or the property names for this and decide against it. That would tie the stored format to an identifier, so renaming a property would silently change what is written. It also needs a newer language version than the code obviously requires. Plain constants make the separation between the property and its stored name explicit.

Another option is to drop the loop and fetch each value by name with GetBoolean, GetValue and GetString. It looks shorter, but those calls throw a SerializationException when an entry is absent, whereas the present loop simply leaves the default alone. Data lacking one of the four entries loads today and has to keep loading, so walking the entries stays the right approach.

The walk itself can be simpler. It obtains a SerializationInfoEnumerator, calls MoveNext in a while loop and copies Current into a local. SerializationInfo offers the GetEnumerator pattern that foreach relies on, with Current typed as SerializationEntry, so a foreach over info visits the same entries in the same order. The default label only breaks, and a switch without a matching case does the same thing, so I leave it out and let the comment state that unmatched names are ignored. This matters because base class entries also pass through the loop.

Next come the setters. ShowTextLabels, TransparentColor, BackgroundImage and ShowBackgroundImage each assign their field and then call Invalidate. It is a small rule, but it is written out four times, and a new option that omits the second half would probably leave a chart showing stale content. A small private generic method taking the field by ref expresses the pair once. The order stays assignment first, then Invalidate, and it still invalidates when the new value equals the old one. I deliberately do not add an equality check, because that would change when Invalidate runs.

BackgroundImageFile does not fit that method, and I leave its own sequence in place. It stores the path, possibly loads a bitmap, and only then calls Invalidate. Routing the path through the shared method would call Invalidate before the load, and if the Bitmap constructor threw on an unreadable image, Invalidate would already have run where today it has not. Keeping the assignment and the final call where they are avoids that difference.

What I can simplify there is the nested condition. It checks the path for null and then asks File.Exists, but File.Exists returns false for null without throwing. With a null path, the present lines skip the inner test, keep the current image and call Invalidate once; the single test also comes out false, keeps the image and calls Invalidate once. With the path of a readable image, both versions assign BackgroundImage, which invalidates through its own setter, and then invalidate again at the end. A path to a missing file is still stored without disturbing the image.

For the chart that uses these settings nothing moves. It creates the object with the parameterless constructor and reads BackgroundImage, ShowBackgroundImage, TransparentColor and ShowTextLabels, whose names, types and getters are untouched. The new constants and the setter method are private, so the surface offered to other code does not grow. The AddValue calls also resolve to the same overloads as before, since the argument types are the same.

A round trip makes a good example. With ShowTextLabels false, ShowBackgroundImage true, TransparentColor Color.White and a null BackgroundImageFile, GetObjectData adds entries holding false, true, white and null after the base ones. The constructor casts each back and runs it through its setter, giving the same four values, under both the present and the new lines. The cast of a null value to string succeeds, so the absent path is no special case.

Tests should pin down the stored format first: GetObjectData yields entries under the four literal names, written out in the test and not taken from the code. Then a SerializationInfo built by hand with those names should load through a small subclass, with one entry left out to confirm that its default survives and an unknown name added to confirm that it is ignored. The base constructor may need entries of its own, which still has to be checked when building that fixture. Lastly, setting BackgroundImageFile to null and to a missing path should leave the same BackgroundImage reference in place while the getter returns the new path.

@@ -1,9 +1,9 @@
 /*
  * Holds the display options of the physical traffic chart and carries them through ISerializable
  * and cloning. Every property setter stores its field and then calls Invalidate. Serialization
- * writes the base entries plus four named values, and the deserialization constructor reads them
- * back by name through the setters, so a stored image path reloads its bitmap. The image itself is
- * never serialized, only its path.
+ * writes the base entries plus four values under fixed entry names, and the deserialization
+ * constructor matches the same names and goes through the setters, so a stored image path reloads
+ * its bitmap. The image itself is never serialized, only its path.
  */
 using System;
 using System.Drawing;
@@ -17,13 +17,25 @@
   public class PhysicalTrafficChartSettings : RetoChartSettings, ISerializable
 	{
     #region Properties
+    /// <summary>
+    /// Stores a new option value and then calls Invalidate, the two steps shared by all setters
+    /// that do nothing else.
+    /// </summary>
+    /// <param name="field">field behind the property</param>
+    /// <param name="value">value to store</param>
+    void SetAndInvalidate<T>(ref T field, T value)
+    {
+      field = value;
+      Invalidate();
+    }
+
     bool showTextLabels = true;
     /// <summary>Shows text labels under nodes</summary>
-    public bool ShowTextLabels{ get { return showTextLabels; } set { showTextLabels = value; Invalidate(); } }
+    public bool ShowTextLabels{ get { return showTextLabels; } set { SetAndInvalidate(ref showTextLabels, value); } }
 
     Color transparentColor = Color.Fuchsia; // most unused color for default
     /// <summary>Transparent color in background image</summary>
-    public Color TransparentColor{ get { return transparentColor; } set { transparentColor = value; Invalidate(); } }
+    public Color TransparentColor{ get { return transparentColor; } set { SetAndInvalidate(ref transparentColor, value); } }
 
     /// <summary>
     /// Starts as a 1x1 bitmap rather than null, so BackgroundImage stays non-null until a caller
@@ -31,11 +43,11 @@
     /// </summary>
     Image backgroundImage = new Bitmap(1,1);
     /// <summary>Background image</summary>
-    public Image BackgroundImage{ get { return backgroundImage; } set { backgroundImage = value; Invalidate(); } }
+    public Image BackgroundImage{ get { return backgroundImage; } set { SetAndInvalidate(ref backgroundImage, value); } }
 
     bool showBackgroundImage;
     /// <summary>Shows background image</summary>
-    public bool ShowBackgroundImage{ get { return showBackgroundImage; } set { showBackgroundImage = value; Invalidate(); } }
+    public bool ShowBackgroundImage{ get { return showBackgroundImage; } set { SetAndInvalidate(ref showBackgroundImage, value); } }
 
     string backgroundImageFile;
     /// <summary>Background image file</summary>
@@ -45,11 +57,10 @@
       set
       { 
         backgroundImageFile = value;
-        // A null path, or a path to a missing file, leaves the previous image in place while the
-        // path itself is still stored.
-        if(backgroundImageFile != null)
-          if(File.Exists(backgroundImageFile))
-            BackgroundImage = new Bitmap(backgroundImageFile);
+        // File.Exists is false for a null path as well as for a missing file; either way the
+        // previous image stays in place while the path itself is still stored.
+        if(File.Exists(backgroundImageFile))
+          BackgroundImage = new Bitmap(backgroundImageFile);
         
         Invalidate();
       }
@@ -62,26 +73,28 @@
 		}
 
     #region Serialization stuff
+    // Entry names used for both writing and reading. Saved settings are matched against these
+    // strings, so the values must stay as they are even if a property is renamed.
+    const string showTextLabelsEntry = "ShowTextLabels";
+    const string showBackgroundImageEntry = "ShowBackgroundImage";
+    const string transparentColorEntry = "TransparentColor";
+    const string backgroundImageFileEntry = "BackgroundImageFile";
+
     /// <summary>deserialization constructor</summary>
     /// <param name="info">serialization information</param>
     /// <param name="context">desirialization stream</param>
     protected PhysicalTrafficChartSettings(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // Walks every entry, including those written by the base class; names not matched below fall
-      // through to default and are ignored, so the order of entries does not matter.
-      SerializationInfoEnumerator sie = info.GetEnumerator();
-      while(sie.MoveNext())
+      // Walks every entry, including those written by the base class; names that match no case
+      // below are ignored, and an entry that is absent leaves its default in place.
+      foreach(SerializationEntry se in info)
       {
-        SerializationEntry se = sie.Current;
         switch (se.Name)
         {
-          case "ShowTextLabels": ShowTextLabels = (bool)se.Value; break;
-          case "ShowBackgroundImage": ShowBackgroundImage = (bool)se.Value; break;
-          case "TransparentColor": TransparentColor = (Color)se.Value; break;
-          case "BackgroundImageFile": BackgroundImageFile = (string)se.Value;
-            break;
-          default:
-            break;
+          case showTextLabelsEntry: ShowTextLabels = (bool)se.Value; break;
+          case showBackgroundImageEntry: ShowBackgroundImage = (bool)se.Value; break;
+          case transparentColorEntry: TransparentColor = (Color)se.Value; break;
+          case backgroundImageFileEntry: BackgroundImageFile = (string)se.Value; break;
         }
       }
     }
@@ -92,14 +105,14 @@
     /// <param name="context">serialization stream</param>
     public new void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Base entries go first; the names added below must match the cases in the deserialization
-      // constructor.
+      // Base entries go first; the entry names below are the same constants that the
+      // deserialization constructor matches on.
       base.GetObjectData(info, context);
 
-      info.AddValue("ShowTextLabels", ShowTextLabels);
-      info.AddValue("ShowBackgroundImage", ShowBackgroundImage);
-      info.AddValue("TransparentColor", TransparentColor);
-      info.AddValue("BackgroundImageFile", BackgroundImageFile);
+      info.AddValue(showTextLabelsEntry, ShowTextLabels);
+      info.AddValue(showBackgroundImageEntry, ShowBackgroundImage);
+      info.AddValue(transparentColorEntry, TransparentColor);
+      info.AddValue(backgroundImageFileEntry, BackgroundImageFile);
     }
     #endregion
 
